Rotating a multi-item selection with this manipulator always turns every item about the one shared center, so the items orbit it and change places. There is no way to turn several items where they stand, for example to make a row of objects face another way without disturbing the row. While rotation mode is active, pressing O should make each item turn about its own position, and pressing C should go back to turning about the shared center. The shared center stays the default, and the choice must not carry over once rotation mode ends.

The rotation handler walks over the editing items and passes each world matrix to transformMath.RotateAroundPoint with the same third argument, centerPosition.d. That is the translation of the matrix all four handles share, so every item turns about one point. For a group that should swing round as a rigid body this is right. For a group whose members should each face a new direction it is wrong, because the positions change together with the orientations, and nothing in the handler lets the user ask for anything else.

Two items show it. Say their translations are (0,0,0) and (4,0,0), centerPosition.d is (2,0,0), and the drag adds up to half a turn about Y. Under the present lines the first item ends at (4,0,0) and the second at (0,0,0), so they have traded places as well as turned. With own-origin rotation on, the first turns about (0,0,0) and the second about (4,0,0). Both translations stay where they are and only the orientations change by half a turn.

The pivot is the only thing that has to differ. The incremental change, the call to CurrentUiPositionChanger.ChangeWorldPosition and the loop can all stay. I read the item's world matrix once into a local and choose between its own d and centerPosition.d. Reading d from a Matrix34 is what the handler already does with centerPosition, so no new math is needed. A second handler for yRotate would also work, but then the subscription would have to be swapped while the user is in the middle of a rotation, which is more fragile than one boolean consulted per event.

Increments arrive repeatedly during a drag, so I want to be sure the own pivot does not wander. Rotating a matrix about its own translation leaves that translation alone, apart from rounding, so the next event reads the same point again. I therefore do not need to remember starting positions. If the position changer adjusts what it is given, the next increment simply uses the adjusted position, which is also what happens to the matrix today.

The handles need no special treatment. After the loop, SetPosition receives centerPosition rotated about its own translation, which keeps the handles in place and turns only their orientation. That is correct for both modes: in the new one the items have not moved either, so the center of the selection is still a sensible place to draw the rotation handle, and its orientation keeps following the drag. The comment there says every item used the same pivot, which stops being true in general, so it has to be reworded. The same goes for the SetPosition summary, which calls the translation part of centerPosition the rotation pivot without qualification.

For the way in, the header comment says key states swap handles for free move and for the X and Z locks, so the user already switches behavior by key during an operation. A public property would leave somebody else to build a switch for it, while a pair of key states under RotationKeyState fits what is there. O selects own origins and C returns to the shared center. Each state names the other through KeyState.AttachKeyState, the same three-argument form the locks use, so the user can probably go back and forth freely. Both states clear the handles, show only yRotate, select it, call OnPicked and then OnBeginEdit.

The choice must not leak. The full layout that ResetHandles restores includes yRotate, so someone can probably drag that handle without entering rotation mode, and such a drag should use the shared center as it does now. Leaving the O state clears the flag, which also covers moving to C. ResetHandles clears it too, and since it is the exit action of RotationKeyState, the end of rotation mode returns to the default even if the child state is left by another route. In the exit actions I address yRotate directly instead of selectedHandle, because ResetHandles sets selectedHandle to null and I do not want to depend on which of the two runs first.

Some cases come out the same in both modes. With a single item at (2,0,5) and centerPosition.d at (2,0,5), the pivot is (2,0,5) either way, so pressing O changes nothing visible. Plain rotation without O or C still passes centerPosition.d, exactly the value it passes today. ObjectManipulatorManager takes an XZYawManipulator and keeps it in a field, and no public member or constructor changes, so it is unaffected.

Two things still have to be checked outside these lines. One is whether O or C is already claimed by an application-wide shortcut while a rotation is running. The other is what OnBeginEdit does with rotation applied before the key is pressed: it may restart from the original matrices or carry on from the current ones. Either result is acceptable, since the new states call it in the same way as RotationKeyState does.

A test should rotate two items at different positions and pin that their translations change in the default mode and stay put after O, with equal orientation changes in both. It should then press C and see the orbit again, and finally leave rotation mode from the O state, start a fresh rotation and confirm that it uses the shared center. A single-item case giving equal results in both modes would round it off.

@@ -4,7 +4,8 @@
  * translate or rotate the world matrix of each editing item by the handle's incremental change,
  * then move the center by the same amount so the handles follow. Key states swap which handles are
  * shown (free move, X or Z lock, absolute-axis locks, rotation), and ResetHandles restores the
- * full set. OnActivate seeds the center from the selection.
+ * full set. While rotating, O turns each item about its own origin and C goes back to the shared
+ * center. OnActivate seeds the center from the selection.
  */
 namespace Daldarix.LorbeTra.Manipulate.Manipulator
 {
@@ -244,6 +245,51 @@
 			};
 
 			RotationKeyState.OnExit = new Action(ResetHandles);
+
+			// O turns every item in place, C returns to the shared center. Both keep the rotation
+			// handle; only the pivot used by rot_ManipulatorPositionChanged differs.
+			KeyState ownOriginPivot = new KeyState { Key = Key.O };
+			KeyState sharedPivot = new KeyState { Key = Key.C };
+
+			ownOriginPivot.OnEnter = (drawControl) =>
+			{
+				Handles.Clear();
+
+				AddManipulatorHandle(yRotate);
+				rotateAboutOwnOrigins = true;
+				selectedHandle = yRotate;
+				selectedHandle.Selected = true;
+				selectedHandle.OnPicked(drawControl);
+
+				OnBeginEdit();
+			};
+
+			ownOriginPivot.OnExit = () =>
+			{
+				rotateAboutOwnOrigins = false;
+				yRotate.Selected = false;
+			};
+
+			KeyState.AttachKeyState(ownOriginPivot, RotationKeyState, sharedPivot);
+
+			sharedPivot.OnEnter = (drawControl) =>
+			{
+				Handles.Clear();
+
+				AddManipulatorHandle(yRotate);
+				selectedHandle = yRotate;
+				selectedHandle.Selected = true;
+				selectedHandle.OnPicked(drawControl);
+
+				OnBeginEdit();
+			};
+
+			sharedPivot.OnExit = () =>
+			{
+				yRotate.Selected = false;
+			};
+
+			KeyState.AttachKeyState(sharedPivot, RotationKeyState, ownOriginPivot);
 		}
 
 		/// <summary>
@@ -258,6 +304,9 @@
 			AddManipulatorHandle(zAxis);
 			AddManipulatorHandle(centerBox);
 
+			// The default layout always rotates about the shared center.
+			rotateAboutOwnOrigins = false;
+
 			if (selectedHandle != null)
 			{
 				selectedHandle.Selected = false;
@@ -271,7 +320,7 @@
 
 		/// <summary>
 		/// All four handles share one matrix, so they draw at one pivot; the translation part of
-		/// centerPosition is also the rotation pivot.
+		/// centerPosition is also the rotation pivot, unless items rotate about their own origins.
 		/// </summary>
 		private void SetPosition(Matrix34 worldMatrix)
 		{
@@ -342,14 +391,16 @@
 			foreach (var edittingData in EdittingData
 				.Select(data => data as IPositionableDataModel))
 			{
-				// Each item is rotated about the shared pivot centerPosition.d, not its own
-				// origin, so several items orbit together.
-				CurrentUiPositionChanger.ChangeWorldPosition(edittingData, transformMath.RotateAroundPoint(edittingData.GetWorldMatrix(), eventArgs.IncrementalChange, centerPosition.d));
+				// By default each item is rotated about the shared pivot centerPosition.d, so
+				// several items orbit together. With own origins each item turns in place.
+				Matrix34 worldMatrix = edittingData.GetWorldMatrix();
+				var pivot = rotateAboutOwnOrigins ? worldMatrix.d : centerPosition.d;
+				CurrentUiPositionChanger.ChangeWorldPosition(edittingData, transformMath.RotateAroundPoint(worldMatrix, eventArgs.IncrementalChange, pivot));
 			}
 
 			Changed = true;
-			// Runs after the loop, so every item used the same pivot. Rotating the center about
-			// its own translation keeps its position and changes only its orientation.
+			// Runs after the loop, so the shared pivot is the same for every item. Rotating the
+			// center about its own translation keeps its position and changes only its orientation.
 			SetPosition(transformMath.RotateAroundPoint(centerPosition, eventArgs.IncrementalChange, centerPosition.d));
 		}
 
@@ -372,6 +423,12 @@
 		private Matrix34 centerPosition = Matrix34.Identity;
 
 		/// <summary>
+		/// True while the user has chosen to rotate each item about its own origin instead of
+		/// the shared center.
+		/// </summary>
+		private bool rotateAboutOwnOrigins;
+
+		/// <summary>
 		/// Math drivers for do an atomic transformation on an asset.
 		/// </summary>
 		private ITransformMath transformMath;
